The construction page tests check resource shortfalls, refunds and finishing prices on the gold side and at the moment an upgrade starts, and nowhere else. Nothing shows the iron cost turning red, an alert that names missing iron or both resources at once, a headquarter cancel refund, or a finishing price after part of the upgrade time has passed. The iron and timing paths carry their own arithmetic and can break without any test failing. Cover those cases with the conversion rates the existing values already imply, so that the whole price logic is pinned down.

The suite drives the page through Program.Run and reads prices from the page, from Game.Alert and from the player's counters. Only gold is ever short. In the first test, player.Silver is set to 300 and one "wait 0" runs. Then the test asserts that GoldTxtColor turns red while IronTxtColor stays black. No test lowers player.Iron, so nothing shows that the iron label ever changes colour. Nothing shows the gold label turning black again once the money comes back.

The shortfall test sets silver to 100 and expects the alert "Not enough resources: 300 gold and 0 iron missing. Pay 3 diamonds instead?". Its comment notes that the 800 iron covers the 200 needed. The iron half of that message is always 0 in the suite. So the iron-to-diamond conversion and the adding of two shortfalls into one price are never used.

The existing numbers tell me the rates the code most likely uses. Four diamonds pay for 400 gold, four for 200 iron and five for 300 seconds. GoldToDiamond(300) is 3. FinishDiamond falls to 4 when 200 seconds remain. That gives one diamond per 100 gold and per 50 iron. For time it gives one diamond per started 60 seconds, because 200 seconds round up to 4. The InstantDiamond of 13 is the sum of the three parts, so the parts add up. I write these rates into the header comment. Then each expected number in the new tests can be checked by hand against a stated rule, not against a guess.

With these rates, an iron-only shortfall works out like this. Iron is set to 100 and silver stays at 2000, against a headquarter cost of 400 gold and 200 iron. The alert should read "Not enough resources: 0 gold and 100 iron missing. Pay 2 diamonds instead?". After ok, silver is 1600, iron is 0, the 60 diamonds drop to 58, and Headquarter.Inst.CurState is Workshop.State.Upgrade. If the two resources are mixed up or the iron rate is wrong, the price or the counters will not match.

The case where both are short tests the sum. With silver at 100 and iron at 100, the alert should read "300 gold and 100 iron missing. Pay 5 diamonds instead?". That is 3 + 2. After ok, silver and iron are both 0 and the player holds 55 diamonds. I keep this as its own test next to the gold-only and iron-only ones. Then a failure points straight at the combining step and not at either conversion.

The colour check belongs in the first test, which already owns the colour assertions. After the silver drop I set player.Iron to 100 and run "wait 0" again. Both labels should now be red. Then I set silver back to 2000 and run one more refresh. Gold should turn black again and iron should stay red. This shows the colours follow the current amounts on each refresh and are not set once and left there. The two existing assertions stay as they are, so no check is weakened.

Time-dependent prices in the alerts are checked only at zero elapsed time. The finish-wait test expects "00:05:00 left, for 5 diamonds". The alert for another building expects "Finish it now for 5 diamonds?", and its comment says so: no time passes, so finishing costs the full 5. The running page shows FinishDiamond falling to 4 after "wait 100". No test confirms that the alert and the amount actually charged follow that falling price. A FinishWait that used the full upgrade time instead of the remaining time would pass everything now.

So I add a partial-time finish test. The test opens the headquarter, upgrades it, and runs "wait 100". Then FinishWait should ask "Finish the Headquarter upgrade now? 00:03:20 left, for 4 diamonds.". After ok, the player holds 56 diamonds, the headquarter is at level 3, and the page is closed, as in the existing test. The rest time 00:03:20 and the price 4 are the same values the running page already shows at that point. So the alert can be checked against numbers the suite already trusts.

The same idea applies when a second building is blocked. The headquarter is started directly with Headquarter.Inst.Upgrade(), as in the existing test, so no payment is taken. Then "wait 100" runs before the armor workshop page opens and its Upgrade is pressed. The alert should offer to finish for 4 diamonds. After ok, the player holds 56 diamonds, the headquarter is at level 3, and the armor workshop is still at level 1. That last check keeps the rule from the existing test that only the headquarter finishes.

Refunds are tested only on the armor workshop. Its odd iron cost of 155 shows the rounding down. An even split is worth pinning too, on the building whose costs the suite states most clearly. For the headquarter, payment leaves 1600 silver and 600 iron. Cancelling returns half of 400 and half of 200, giving 1800 silver and 700 iron. The state goes back to Idle and the level stays at 2.

After the cancel, I also want to show that a new upgrade is charged in full again, and not at some reduced or already-paid rate. I reopen the page and press Upgrade again. Silver drops to 1400 and iron to 500, and the state is Upgrade. I reopen through Open before pressing Upgrade. That way the test does not depend on whether the page stays open after a cancel, which no current test settles.

There are other ways to cover this. I could grow the existing tests, for example by letting time pass inside the current finish-wait test before its ok. That would change values the present assertions pin, such as the "00:05:00" text and the 55 diamonds, and it would loosen checks that are correct today. Separate tests keep every existing expectation exactly as it is. Each new one starts from its own Game.Start, so state does not leak between them.

Some things are left out on purpose because their outcome does not follow from any value in the suite. These are declining an alert, a shortfall paid with too few diamonds, and refunds after time has passed. There is no command shown for declining, and the other two have no stated behaviour. Every new test uses only calls the file already makes: Game.Start, Open, Program.Run with button names, "wait" and "ok", the player counters, Headquarter.Inst.Upgrade, and the page, workshop and alert readings.

@@ -3,7 +3,9 @@
  * with Game.Start and opens the page through a page-controller command. It then sends the page's
  * button names, "wait N" to move the clock N seconds and "ok" to answer the open alert. Results
  * are read from the page, the player's resources, building levels, Game.Alert and TxtMsgPage.
- * Player.Silver pays the gold costs and Player.Gold holds the diamonds.
+ * Player.Silver pays the gold costs and Player.Gold holds the diamonds. Diamond prices follow
+ * one diamond per 100 gold, per 50 iron and per started 60 seconds of upgrade time, and the
+ * parts of a price add up, as the values below bear out.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +60,16 @@
 		Program.Run("wait 0");
 		Assert.Equal(Color.red, page.GoldTxtColor);
 		Assert.Equal(Color.black, page.IronTxtColor);
+		// 100 iron can't pay the 200 iron cost either, so both labels turn red.
+		player.Iron = 100;
+		Program.Run("wait 0");
+		Assert.Equal(Color.red, page.GoldTxtColor);
+		Assert.Equal(Color.red, page.IronTxtColor);
+		// With the silver back, gold turns black again while iron stays red.
+		player.Silver = 2000;
+		Program.Run("wait 0");
+		Assert.Equal(Color.black, page.GoldTxtColor);
+		Assert.Equal(Color.red, page.IronTxtColor);
 	}
 
 	[Fact]
@@ -171,6 +183,41 @@
 	}
 
 	[Fact]
+	public void ShortOfIronTheAlertNamesTheIronShortfallAndItsOkPaysInDiamonds()
+	{
+		Player player = Game.Start();
+		player.Iron = 100;
+		Open("ClickUpgradeHeadquarter");
+		Program.Run("UI Root/ConstructionPage Upgrade");
+		// The 200 iron cost against 100 iron leaves 100 missing, worth 2 diamonds. The 2000
+		// silver covers the 400 gold.
+		Assert.Equal("Not enough resources: 0 gold and 100 iron missing. Pay 2 diamonds instead?", Game.Alert);
+		Assert.Equal(Workshop.State.Idle, Headquarter.Inst.CurState);
+		Program.Run("ok");
+		Assert.Equal(1600, player.Silver);
+		Assert.Equal(0, player.Iron);
+		Assert.Equal(58, player.Gold);
+		Assert.Equal(Workshop.State.Upgrade, Headquarter.Inst.CurState);
+	}
+
+	[Fact]
+	public void ShortOfBothTheAlertAddsTheDiamondsForEachShortfall()
+	{
+		Player player = Game.Start();
+		player.Silver = 100;
+		player.Iron = 100;
+		Open("ClickUpgradeHeadquarter");
+		Program.Run("UI Root/ConstructionPage Upgrade");
+		// 300 gold missing is 3 diamonds and 100 iron missing is 2, so 5 in all.
+		Assert.Equal("Not enough resources: 300 gold and 100 iron missing. Pay 5 diamonds instead?", Game.Alert);
+		Program.Run("ok");
+		Assert.Equal(0, player.Silver);
+		Assert.Equal(0, player.Iron);
+		Assert.Equal(55, player.Gold);
+		Assert.Equal(Workshop.State.Upgrade, Headquarter.Inst.CurState);
+	}
+
+	[Fact]
 	public void WhileAnotherBuildingUpgradesTheAlertOffersToFinishIt()
 	{
 		Player player = Game.Start();
@@ -184,6 +231,22 @@
 		// Ok finishes only the headquarter. The armor workshop does not start its own upgrade.
 		Program.Run("ok");
 		Assert.Equal(55, player.Gold);
+		Assert.Equal(3, Headquarter.Inst.Level);
+		Assert.Equal(1, ArmorWorkshop.Inst.Level);
+	}
+
+	[Fact]
+	public void TheAlertForAnotherUpgradeOffersTheFinishingPriceForTheTimeLeft()
+	{
+		Player player = Game.Start();
+		Headquarter.Inst.Upgrade();
+		// After 100 of the 300 seconds, 200 remain and finishing costs 4 diamonds.
+		Program.Run("wait 100");
+		Open("ClickUpgradeArmorWorkshop");
+		Program.Run("UI Root/ConstructionPage Upgrade");
+		Assert.Equal("The Headquarter is upgrading. Finish it now for 4 diamonds?", Game.Alert);
+		Program.Run("ok");
+		Assert.Equal(56, player.Gold);
 		Assert.Equal(3, Headquarter.Inst.Level);
 		Assert.Equal(1, ArmorWorkshop.Inst.Level);
 	}
@@ -222,6 +285,21 @@
 		Assert.Equal("Not enough diamonds.", Game.Alert);
 		Program.Run("ok");
 		Assert.Equal(Workshop.State.Upgrade, Headquarter.Inst.CurState);
+	}
+
+	[Fact]
+	public void FinishWaitAfterSomeTimeAsksAndChargesOnlyForTheTimeLeft()
+	{
+		Player player = Game.Start();
+		Open("ClickUpgradeHeadquarter");
+		Program.Run("UI Root/ConstructionPage Upgrade");
+		Program.Run("wait 100");
+		Program.Run("UI Root/ConstructionPage FinishWait");
+		Assert.Equal("Finish the Headquarter upgrade now? 00:03:20 left, for 4 diamonds.", Game.Alert);
+		Program.Run("ok");
+		Assert.Equal(56, player.Gold);
+		Assert.Equal(3, Headquarter.Inst.Level);
+		Assert.Null(Page);
 	}
 
 	[Fact]
@@ -264,6 +342,30 @@
 	}
 
 	[Fact]
+	public void CancelledHeadquarterRefundsHalfAndALaterUpgradeChargesInFull()
+	{
+		Player player = Game.Start();
+		Open("ClickUpgradeHeadquarter");
+		Program.Run("UI Root/ConstructionPage Upgrade");
+		Assert.Equal(1600, player.Silver);
+		Assert.Equal(600, player.Iron);
+		Program.Run("UI Root/ConstructionPage CancelUpgrade");
+		Assert.Equal("Stop the upgrade? Half of its cost comes back.", Game.Alert);
+		Program.Run("ok");
+		// Half of 400 gold and half of 200 iron come back: 1600 + 200 and 600 + 100.
+		Assert.Equal(1800, player.Silver);
+		Assert.Equal(700, player.Iron);
+		Assert.Equal(Workshop.State.Idle, Headquarter.Inst.CurState);
+		Assert.Equal(2, Headquarter.Inst.Level);
+		// Starting again charges the whole 400 gold and 200 iron once more.
+		Open("ClickUpgradeHeadquarter");
+		Program.Run("UI Root/ConstructionPage Upgrade");
+		Assert.Equal(1400, player.Silver);
+		Assert.Equal(500, player.Iron);
+		Assert.Equal(Workshop.State.Upgrade, Headquarter.Inst.CurState);
+	}
+
+	[Fact]
 	public void GoToMapAndClosePanelCloseThePage()
 	{
 		Game.Start();
